The busy state of a view model goes wrong when work overlaps. A parent can stay busy for good after a child and grandchild were busy together, and two refreshes without the lock drop the indicator when the first ends. Each piece of work should keep the view model, and its parent where asked, busy until that work ends. IsBusy set by hand counts as separate work: a refresh no longer clears it, nor it a refresh. Turning SetParentAsBusy on or off takes effect at once, and a clone starts idle. Work, refreshes included, should also be able to supply a description for views to show.

The busy state today is three loose values: the flag _instanceIsBusy, the counter _busyChildren and the counter _refreshes. IsBusy is the flag or any busy child, and InstanceIsBusy is the flag or any running refresh. The flag has many writers, since Refresh and anybody who sets IsBusy share it, and nothing remembers who set it. That is the root of most of what goes wrong here.

The worst case is the report to the parent. The IsBusy setter calls parent.ChildBusyChanged whenever the flag flips, even when the view model is already busy through a child and has already been counted by its parent. ChildBusyChanged, on the other hand, reports upwards only when the overall state flips. The two rules do not match, so the parent's counter can drift.

Take A as the parent of B and B as the parent of C, with SetParentAsBusy on B and C. C becomes busy: B counts 1 child and so does A. Then B.IsBusy is set to true, and A goes to 2 although it has one child. C finishes: B is still busy by its own flag, so nothing is reported. B.IsBusy goes back to false and A drops to 1. Nothing is running any more and A.IsBusy stays true.

The second case is overlapping refreshes. With useLock false, two calls to Refresh can run together. Both set the flag, which is a single bool, so the first to finish sets it to false while the second is still inside OnRefresh. At that moment _refreshes is 1, so InstanceIsBusy says true and IsBusy says false. A busy state set by hand before a refresh is lost in the same way.

I could patch the setter so that it reports only when the overall state flips, and turn the flag into a counter. That mends the first example, but it leaves SetParentAsBusy: when it is switched while the view model is busy, the start and the end are reported under different rules and the counter is off again. Counters also have nowhere to keep a description of the work. I prefer to keep the pieces of work themselves in a list and derive everything from it.

So each running thing becomes a BusyWork entry with a text and two facts: whether it shows as IsBusy, and whether it is the view model's own or a child's. IsBusy asks for any shown entry and InstanceIsBusy for any own entry. A refresh without the indicator is an own entry that is not shown, which keeps the present meaning of both properties. Disposing an entry takes it out of the list, and disposing it twice finds nothing the second time and raises nothing.

A busy child is one entry in its parent's list, remembered in _parentWork. After every change the view model compares what the parent ought to have with what it has, and adds, retexts or removes that single entry. In the A, B, C example A holds one entry for B from the moment C starts. Setting B.IsBusy to true leaves it as it is, C finishing leaves it as it is, and B.IsBusy going to false removes it, so A is idle. Since SetParentAsBusy goes through the same comparison, switching it in the middle of work is settled on the spot.

Locking needs care. If the parent were told after the child's lock is released, two threads could tell it in the wrong order and leave a stale entry. I therefore update the parent while still holding the child's _busySync. Locks are then always taken upwards, child before parent, and no path goes the other way. Property changes must not be raised under those locks, because handlers can run arbitrary code, so they are collected and raised after all locks are released, the view model's own first and then the parent's, as today.

The notifications of IsBusy keep their pattern. The setter today raises IsBusy when the own flag flips even if a busy child hides the difference, and a listener may well be rereading InstanceIsBusy at that point, which has no notification of its own. I keep that: IsBusy is raised when the overall state or the own shown state changes. A quiet refresh still raises nothing by starting or ending, which matters for anything that reacts to every property change.

Setting IsBusy stays supported and becomes one entry of its own, kept in _manualWork. Setting true twice is still a single piece of work, and one false ends it. The visible difference is that the end of a refresh no longer clears it, and that setting false in the middle of a refresh with the indicator no longer hides that refresh. Code that sets IsBusy to true, awaits Refresh and relies on it to clear the state would now stay busy. That is what the task asks for, but such places still have to be checked.

For work that is neither a refresh nor a simple flag I add BeginBusy, which returns an IDisposable and fits a using block, so that the state ends even when the work throws. It takes an optional text. BusyText gives the text of the newest shown work that has one, and null when none does. A child's text travels to the parent with its entry, so a dialog that shows only the outer indicator can still say what is going on. Views that do not bind it notice nothing, and no BusyText change is raised while no work has a text.

Refresh gets its text from a protected virtual RefreshText, which is null by default. A new parameter on Refresh would break every override of that virtual method, and probably the interface as well, so a property that a derived class may override is the gentler way. Refresh itself becomes simpler: a using around the Task.Run replaces the flag, the counter and the inner finally. The work still ends before RefreshLock is released, and an exception from OnRefresh still travels on to the caller.

Clone needs attention because MemberwiseClone copies references. With a list, the copy and the original would share one busy state and a refresh of one would show on the other. Even today a copy made during a refresh takes over a _refreshes of 1 that nobody ever decrements, so its InstanceIsBusy stays true. I give the copy an empty list and no manual or parent entry, so it starts idle. A derived class that copies itself without calling the base method would still share the list, and that remains to be checked.

Tests should pin down the A, B, C sequence with A idle at the end, and two refreshes with useLock false where IsBusy holds until the second ends. They should also cover switching SetParentAsBusy off and on during work, double disposal of a BeginBusy scope, a manual IsBusy that survives a refresh, and a clone made during a refresh that reports idle. For the text, two nested scopes "Loading" and "Saving" should give "Saving", then "Loading" once the inner one ends, then null, with the parent following each step.

@@ -16,15 +16,30 @@
     /// Base of the framework's view models. A property change also raises the properties chained
     /// to it (AddPropertyChain) and, with IsAutoInvalidateEnabled, re-evaluates every command in
     /// Commands. Refresh runs OnRefresh on the thread pool behind RefreshLock and the busy state;
-    /// Close asks the hosting dialog to close with DialogResult.
+    /// the busy state lasts as long as any work does, be it a refresh, a BeginBusy scope, IsBusy
+    /// set by hand or a busy child. Close asks the hosting dialog to close with DialogResult.
     /// </summary>
     public abstract class ViewModelBaseExtension : Telerik.Windows.Controls.ViewModelBase, IViewModelBaseExtension, IDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> _propertyChains = new Dictionary<string, List<string>>();
         private readonly object _busySync = new object();
-        private bool _instanceIsBusy;
-        private int _busyChildren;
-        private int _refreshes;
+
+        /// <summary>
+        /// The work running now, oldest first; guarded by _busySync, like the fields below it. A
+        /// view model's lock may be held while its parent's is taken, never the other way round.
+        /// </summary>
+        private List<BusyWork> _busyWork = new List<BusyWork>();
+
+        /// <summary>
+        /// The work that stands for IsBusy set by hand; null while it is not set.
+        /// </summary>
+        private BusyWork _manualWork;
+
+        /// <summary>
+        /// The work by which this view model shows as busy on its parent; null while it does not.
+        /// </summary>
+        private BusyWork _parentWork;
+        private bool _setParentAsBusy;
         private bool? _dialogResult;
 
         /// <summary>
@@ -94,39 +109,76 @@
         }
 
         /// <summary>
-        /// When set, this view model's busy state also shows on its parent.
-        /// </summary>
-        public bool SetParentAsBusy { get; set; }
+        /// When set, this view model's busy state also shows on its parent. A change takes effect
+        /// at once, also while work is running.
+        /// </summary>
+        public bool SetParentAsBusy
+        {
+            get { return _setParentAsBusy; }
+            set { ChangeBusyWork(() => _setParentAsBusy = value); }
+        }
 
         /// <summary>
         /// Busy by this view model's own work, not by a child's: also while a refresh runs, whether
         /// or not it shows the busy indicator.
         /// </summary>
-        public bool InstanceIsBusy => _instanceIsBusy || Volatile.Read(ref _refreshes) > 0;
-
-        /// <summary>
-        /// Busy by its own work or by a child that has SetParentAsBusy.
-        /// </summary>
-        public bool IsBusy
+        public bool InstanceIsBusy
         {
             get
             {
                 lock (_busySync)
                 {
-                    return _instanceIsBusy || _busyChildren > 0;
+                    return _busyWork.Any(x => x.IsOwn);
                 }
             }
-            set
+        }
+
+        /// <summary>
+        /// Busy by its own work or by a child that has SetParentAsBusy. Setting it counts as one
+        /// piece of work of its own: false ends only what true began, not a running refresh or
+        /// BeginBusy scope.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
             {
                 lock (_busySync)
                 {
-                    if (_instanceIsBusy == value)
+                    return _busyWork.Any(x => x.IsShown);
+                }
+            }
+            set
+            {
+                ChangeBusyWork(() =>
+                {
+                    if (value == (_manualWork != null))
                         return;
-                    _instanceIsBusy = value;
+                    if (value)
+                    {
+                        _manualWork = new BusyWork(this, null, true, true);
+                        _busyWork.Add(_manualWork);
+                    }
+                    else
+                    {
+                        _busyWork.Remove(_manualWork);
+                        _manualWork = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// What the busy indicator may say: the text of the newest work behind IsBusy that has one,
+        /// a child's included; null when none has.
+        /// </summary>
+        public string BusyText
+        {
+            get
+            {
+                lock (_busySync)
+                {
+                    return FindBusyText();
                 }
-                OnPropertyChanged(nameof(IsBusy));
-                if (SetParentAsBusy && Parent is ViewModelBaseExtension parent)
-                    parent.ChildBusyChanged(value);
             }
         }
 
@@ -157,21 +209,95 @@
             LoadedCommand = new DelegateCommand(async _ => await Refresh());
         }
 
-        private void ChildBusyChanged(bool busy)
-        {
-            bool wasBusy, isBusy;
+        /// <summary>
+        /// Makes the view model busy until the returned object is disposed; text is what BusyText
+        /// says meanwhile. Scopes may overlap, and disposing one twice does no harm.
+        /// </summary>
+        public IDisposable BeginBusy(string text = null)
+        {
+            return BeginBusyWork(text, true);
+        }
+
+        private BusyWork BeginBusyWork(string text, bool isShown)
+        {
+            var work = new BusyWork(this, text, isShown, true);
+            ChangeBusyWork(() => _busyWork.Add(work));
+            return work;
+        }
+
+        /// <summary>
+        /// Runs change, which may alter the busy fields, and raises what it changed here and up the
+        /// parent chain once all locks are released.
+        /// </summary>
+        private void ChangeBusyWork(Action change)
+        {
+            var notifications = new List<Action>();
+            ChangeBusyWork(change, notifications);
+            foreach (var notification in notifications)
+                notification();
+        }
+
+        /// <summary>
+        /// Runs change under the lock and brings the parent in line before the lock is released, so
+        /// that changes from several threads reach the parent in their order. The property changes
+        /// to raise are added to notifications.
+        /// </summary>
+        private void ChangeBusyWork(Action change, List<Action> notifications)
+        {
             lock (_busySync)
             {
-                wasBusy = _instanceIsBusy || _busyChildren > 0;
-                _busyChildren = Math.Max(0, _busyChildren + (busy ? 1 : -1));
-                isBusy = _instanceIsBusy || _busyChildren > 0;
-            }
-            if (wasBusy != isBusy)
-            {
-                OnPropertyChanged(nameof(IsBusy));
-                if (SetParentAsBusy && Parent is ViewModelBaseExtension parent)
-                    parent.ChildBusyChanged(isBusy);
-            }
+                bool wasBusy = _busyWork.Any(x => x.IsShown);
+                bool wasBusyByOwn = _busyWork.Any(x => x.IsShown && x.IsOwn);
+                string oldText = FindBusyText();
+
+                change();
+
+                bool isBusy = _busyWork.Any(x => x.IsShown);
+                bool isBusyByOwn = _busyWork.Any(x => x.IsShown && x.IsOwn);
+                string text = FindBusyText();
+
+                // InstanceIsBusy is not raised itself, so its listeners depend on IsBusy being
+                // raised also when a busy child hides the change.
+                if (wasBusy != isBusy || wasBusyByOwn != isBusyByOwn)
+                    notifications.Add(() => OnPropertyChanged(nameof(IsBusy)));
+                if (oldText != text)
+                    notifications.Add(() => OnPropertyChanged(nameof(BusyText)));
+
+                ShowOnParent(_setParentAsBusy && isBusy, text, notifications);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent one piece of work for this view model while show is set, and none
+        /// otherwise. Called with _busySync held.
+        /// </summary>
+        private void ShowOnParent(bool show, string text, List<Action> notifications)
+        {
+            if (!(Parent is ViewModelBaseExtension parent))
+                return;
+
+            if (show && _parentWork == null)
+            {
+                _parentWork = new BusyWork(parent, text, true, false);
+                parent.ChangeBusyWork(() => parent._busyWork.Add(_parentWork), notifications);
+            }
+            else if (show && _parentWork.Text != text)
+            {
+                parent.ChangeBusyWork(() => _parentWork.Text = text, notifications);
+            }
+            else if (!show && _parentWork != null)
+            {
+                parent.ChangeBusyWork(() => parent._busyWork.Remove(_parentWork), notifications);
+                _parentWork = null;
+            }
+        }
+
+        /// <summary>
+        /// The value of BusyText. Called with _busySync held.
+        /// </summary>
+        private string FindBusyText()
+        {
+            return _busyWork.LastOrDefault(x => x.IsShown && !string.IsNullOrEmpty(x.Text))?.Text;
         }
 
         /// <summary>
@@ -297,7 +423,8 @@
 
         /// <summary>
         /// Reloads the view model: OnRefresh runs on the thread pool, while IsBusy is set (with
-        /// busyIndicator) and RefreshLock is held (with useLock). Then the commands are
+        /// busyIndicator; BusyText can then say RefreshText) and RefreshLock is held (with
+        /// useLock). Work begun elsewhere stays busy after the refresh. Then the commands are
         /// re-evaluated, a reset raises every property, and callback runs.
         /// </summary>
         public virtual async Task Refresh(bool busyIndicator = true, bool minorRefresh = false, Action callback = null, bool reset = false, bool useLock = true)
@@ -305,18 +432,9 @@
             IDisposable held = useLock ? await RefreshLock.WaitAsync() : null;
             try
             {
-                if (busyIndicator)
-                    IsBusy = true;
-                Interlocked.Increment(ref _refreshes);
-                try
+                using (BeginBusyWork(busyIndicator ? RefreshText : null, busyIndicator))
                 {
                     await Task.Run(() => OnRefresh(minorRefresh));
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref _refreshes);
-                    if (busyIndicator)
-                        IsBusy = false;
                 }
             }
             finally
@@ -340,6 +458,15 @@
         }
 
         /// <summary>
+        /// The text of a refresh that shows the busy indicator, for BusyText; null for none. Read
+        /// when the refresh starts.
+        /// </summary>
+        protected virtual string RefreshText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Asks the hosting window to close; DialogResult is what the dialog returns.
         /// </summary>
         public void Close()
@@ -348,11 +475,52 @@
         }
 
         /// <summary>
-        /// A shallow copy sharing the parent and services.
+        /// A shallow copy sharing the parent and services. It starts idle: the work running on this
+        /// view model is not the copy's.
         /// </summary>
         public virtual IViewModelBaseExtension Clone()
         {
-            return (IViewModelBaseExtension)MemberwiseClone();
+            var copy = (ViewModelBaseExtension)MemberwiseClone();
+            copy._busyWork = new List<BusyWork>();
+            copy._manualWork = null;
+            copy._parentWork = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// One piece of work that keeps its owner busy until it is disposed.
+        /// </summary>
+        private sealed class BusyWork : IDisposable
+        {
+            private readonly ViewModelBaseExtension _owner;
+
+            /// <summary>
+            /// What the work says in BusyText; changed only under the owner's _busySync.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Whether the work counts for IsBusy; a refresh without the indicator does not.
+            /// </summary>
+            public bool IsShown { get; }
+
+            /// <summary>
+            /// Whether the work is the owner's own (InstanceIsBusy) and not a busy child's.
+            /// </summary>
+            public bool IsOwn { get; }
+
+            public BusyWork(ViewModelBaseExtension owner, string text, bool isShown, bool isOwn)
+            {
+                _owner = owner;
+                Text = text;
+                IsShown = isShown;
+                IsOwn = isOwn;
+            }
+
+            public void Dispose()
+            {
+                _owner.ChangeBusyWork(() => _owner._busyWork.Remove(this));
+            }
         }
     }
 }
